The state of a style property definition is kept in more places than it needs. Each instance stores two Type values that only repeat its own type arguments, and the comment above them wrongly says they are read once per closed generic type. The index has a separate field behind a getter that merely returns it, and initialization is split over two constructors. Please simplify this so each piece of state has one home and is set in one place. Both public constructors, all property values, defaults and index allocation must stay exactly as they are for callers.

The class carries three private fields: propertyValueType, propertyContainerType and globalPropertyIndex. Each has a public getter whose whole body is a return of that field. None of the getters computes, checks or defers anything, so the reader has to follow two names for every value and finds nothing at the end of the trail.

The two Type fields are the weakest part. They are initialized with typeof(TValue) and typeof(TProperties), so their content is fully decided by the closed generic type and can never differ between two instances of it. Yet they are instance fields, which means every definition object runs both initializers and holds both references. The comment above them says they are read once per closed generic type, which would be true of static fields but is not true of these. A maintainer who trusts that comment gets the wrong picture of what is shared.

The simplest cure is to let PropertyValueType and PropertyContainerType return typeof(TValue) and typeof(TProperties) directly. The type argument is then the only source, and the misleading comment has nothing left to describe. The comment also worries about reflecting at call time, but typeof on a type parameter is a plain language expression that yields the runtime Type object; it looks up no members and searches no assembly. I see no cost there that would justify a stored copy.

I did consider making the two fields static readonly, since that would make the existing comment correct with a very small change. It would still leave a field, an initializer and a getter for something the language already expresses in one word. Assigning both in the constructor would be worse, because it would keep per-instance storage and add two more assignments to maintain. Returning the type argument wins on both counts.

The index is a different case, because it is real per-instance state. It comes from GlobalPropertyIndexGenerator.GetNext() and must be taken once and remembered, so it cannot become a computed getter: each read would then consume a number and return a different value. It can, however, live in an auto-property that the constructor assigns, just as the constructor already assigns PropertyName, PropertyOptions and DefaultValue through their properties.

That does give up one small thing. The readonly modifier on globalPropertyIndex makes the compiler reject later assignments, whereas a private setter only keeps other classes out. A getter-only auto-property would keep the guarantee, but it needs a newer language version than anything in these lines demonstrates, and I do not want to depend on that. Inside one small class whose constructor already writes its other members through setters, I accept the weaker form.

Then there are the constructors. Today the four-argument one chains to the three-argument one, which takes the index and stores the name, options and default, and afterwards stores the selector itself. So the shorter overload does most of the work, the longer one finishes it, and a comment is needed to explain the order in which the two run. To know what a fully built definition holds, one has to read both bodies.

I turn the chain around: the four-argument constructor assigns everything, and the three-argument one passes null for the selector. All initialization then sits in one body, and the comment about the other overload running first is no longer needed. The shorter overload has no statements of its own. I keep the assignments in the order they effectively happen in now, with the selector last, although nothing in these lines makes the order matter.

Passing null is not a new state. The present three-argument constructor never assigns PropertySelector, so on such a definition it already has the default of its delegate type, which is null. The new code says explicitly what was implicit, and I put it in that overload's documentation, since at the moment both constructors open with practically the same summary and nothing tells them apart. The null literal also raises no overload question, because only one constructor takes four arguments.

Index allocation deserves care, because the comment in the constructor stresses that every construction consumes a new index. With the chain reversed, each path still reaches GetNext exactly once: directly through the longer overload, or through the single delegated call from the shorter one. I keep that comment next to the call in its new position, and the property's documentation takes over the remark that every definition has its own index whatever its type arguments.

Take the definition for "EndnotesFirstNumber", created as StylePropertyDefinition<int?, DocumentProperties> with StylePropertyOptions.AffectsLayout, a selector lambda and the default 1. Under the present lines the initializers store typeof(int?) and typeof(DocumentProperties), the shorter constructor takes an index, say 40, and stores the name, the options and 1, and then the selector is set. Under the new lines one body takes 40 and stores the same name, options, default and selector, while PropertyValueType returns typeof(int?) and PropertyContainerType returns typeof(DocumentProperties). If the same arguments without the lambda go to the three-argument overload, the result is the same in both versions except that PropertySelector is null.

For callers the surface does not move. The definitions for paragraphs, spans, tables and cells are static readonly fields built with these constructors, and both signatures keep their parameter names and order. The three properties keep their names, types and public getters, so whatever IStylePropertyDefinition requires of them should still be satisfied. Only code that looked up the private fields by name through reflection would notice, and I consider that unlikely.

A test should build one definition through each constructor and check name, options, default value and both types, with a nullable value type such as int? among them so that the nullable form is pinned and not its underlying type. It should also check that the selector comes back as the same delegate from the longer overload and is null from the shorter one. For the index, it should check that two definitions built with identical arguments have different values and that reading GlobalPropertyIndex twice on one of them gives the same number. Exact index values should stay out of the assertions, because the generator is shared and other definitions probably draw from it first.

@@ -14,18 +14,6 @@
         where TProperties : DocumentElementPropertiesBase
     {
         /// <summary>
-        /// Both type fields are read once per closed generic type, so the getters below only return
-        /// stored values and never reflect at call time.
-        /// </summary>
-        readonly Type propertyValueType = typeof(TValue);
-        readonly Type propertyContainerType = typeof(TProperties);
-        /// <summary>
-        /// Taken from a shared generator in the constructor, so every definition gets its own
-        /// index, whatever its type arguments.
-        /// </summary>
-        readonly int globalPropertyIndex;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="StylePropertyDefinition&lt;TValue, TProperties&gt;"/> class.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -33,39 +21,36 @@
         /// <param name="propertySelector">A selector delegate which is used to return the requested style property from a specified <see cref="DocumentElementPropertiesBase"/> object.</param>
         /// <param name="defaultValue">Specifies the default value of the style property.</param>
         public StylePropertyDefinition(string propertyName, StylePropertyOptions propertyOptions, Selector<TProperties, StyleProperty<TValue, TProperties>> propertySelector, TValue defaultValue)
-            : this(propertyName, propertyOptions, defaultValue)
         {
-            // The other overload is run first, so the index, name, options and default are already
-            // set before the selector is stored.
+            // Every construction consumes a new index, so building a definition twice for the same
+            // property gives two distinct indexes.
+            this.GlobalPropertyIndex = GlobalPropertyIndexGenerator.GetNext();
+            this.PropertyName = propertyName;
+            this.PropertyOptions = propertyOptions;
+            this.DefaultValue = defaultValue;
             this.PropertySelector = propertySelector;
         }
 
         /// <summary>
-        /// Initializes a new instance of the StylePropertyDefinition&lt;TValue, TProperties&gt; class.
+        /// Initializes a new instance of the StylePropertyDefinition&lt;TValue, TProperties&gt; class without a property selector.
+        /// PropertySelector is null on such a definition.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="propertyOptions">Defines additional options for the style property. For example: whether an inline style override shuold be created.</param>
         /// <param name="defaultValue">Specifies the default value of the style property.</param>
         public StylePropertyDefinition(string propertyName, StylePropertyOptions propertyOptions, TValue defaultValue)
+            : this(propertyName, propertyOptions, null, defaultValue)
         {
-            // Every construction consumes a new index, so building a definition twice for the same
-            // property gives two distinct indexes.
-            this.globalPropertyIndex = GlobalPropertyIndexGenerator.GetNext();
-            this.PropertyName = propertyName;
-            this.PropertyOptions = propertyOptions;
-            this.DefaultValue = defaultValue;
         }
 
         /// <summary>
         /// Gets the unique identifier for this property. Used to put items in collection ordered by the index. (Used in ElementPropertiesCache class).
         /// </summary>
-        public int GlobalPropertyIndex
-        {
-            get
-            {
-                return this.globalPropertyIndex;
-            }
-        }
+        /// <remarks>
+        /// Taken from a shared generator in the constructor, so every definition gets its own
+        /// index, whatever its type arguments.
+        /// </remarks>
+        public int GlobalPropertyIndex { get; private set; }
 
         /// <summary>
         /// Gets the name of the property.
@@ -85,13 +70,8 @@
         /// <summary>
         /// Gets the type of the property value.
         /// </summary>
-        public Type PropertyValueType
-        {
-            get
-            {
-                return this.propertyValueType;
-            }
-        }
+        /// <remarks>This is always the TValue type argument, so it is not stored.</remarks>
+        public Type PropertyValueType { get { return typeof(TValue); } }
 
         /// <summary>
         /// [Obsolete member. Use GetStyleProperty method instead.]
@@ -105,13 +85,8 @@
         /// <summary>
         /// Gets the type of the class which contains the property.
         /// </summary>
-        public Type PropertyContainerType
-        {
-            get
-            {
-                return this.propertyContainerType;
-            }
-        }
+        /// <remarks>This is always the TProperties type argument, so it is not stored.</remarks>
+        public Type PropertyContainerType { get { return typeof(TProperties); } }
 
         /// <summary>
         /// Clears the property value from the specified element style.
